Only two of the report downloads from CustomerReportService survive a momentary failure. The cost-and-revenue and search-word fetchers retry up to three times, but GetCostAndRev, GetKWValidData and GetKWAnalysisData give up after one attempt. A single dropped connection there returns null to the data layer, although the same request would often succeed a second later.

Every zipped report or analysis download should follow the same three-attempt policy. The existing request options, log messages and null-on-failure results should stay as they are. The policy should also stop waiting after the final attempt, because nothing follows that wait.

The class reaches CustomerReportService in five places that download a zipped byte array and decode it with Function.CLFunction.UnzipResult. Only the private getAGCostAndRev and getAGSearchWord wrap that in a loop: `while (count < 3)`, with a catch that logs, increments `count`, sleeps 1000 ms and continues. A call that completes with null bytes breaks out at once. GetCostAndRev, GetKWValidData and GetKWAnalysisData each build a proxy, call once, and let any exception fall to their outer catch, which logs and returns null. The data reader calls these three directly, as well as GetAGSearchWordData and GetUpdateTime. The keyword-analysis and generic cost paths are therefore the fragile ones.

The cause is plain duplication. The retry loop was written twice inline rather than once. The same goes for the four-line MySoapHeader setup and the rptType switch that maps "5", "4", "3" and "8" to DAY, WEEK, MONTH and SUM. Each of the other download methods copies the header setup but not the loop. Adding a third and fourth copy of the loop would fix today's gap and make the next one likelier. I would rather have one place that owns the attempt policy and have every download go through it.

The shape I want is a generic private helper, fetchReportWithRetry<T>. It takes the method label used in the log text and a Func<CustomerReportService, byte[]> that performs the actual proxy call. Inside the loop it builds a fresh proxy through a small createReportService helper that attaches the credentials header. It then invokes the delegate. Null bytes return null immediately, and anything else is cast to List<T> after unzipping. Keeping the unzip and cast inside the try matters. In the current loops an InvalidCastException from the cast counts as a failed attempt and triggers a retry, and I want to keep that. Each caller still builds its ReportOption or AnalysisOption and still runs transAGReportData or transAGAnalysisData itself. The helper knows nothing about the two entity shapes beyond the type argument.

I considered a helper that returns the raw byte array and leaves unzipping to the callers. Then a decode failure would no longer be retried in getAGCostAndRev and getAGSearchWord, which quietly changes their behaviour. I also considered passing the option object instead of a delegate. But GetKWValidData sends the account ids and dates as separate arguments with no option object. The proxy has four different download methods: GetZipCostAndRev, GetZipSearchWord, GetKWValidData and GetKWAnalysisData. A delegate covers all of them without a switch on method names.

The log text has to stay exactly as it is. Today the messages read "执行GetAGCostAndRev()时发生错误！", "执行GetAGSearchWord()时发生错误！" and so on. The helper builds the message as "执行" + methodName + "时发生错误！", and each caller passes its existing label, such as "GetAGCostAndRev()" or "GetCostAndRev()". Anyone grepping the log for those strings finds the same lines. The outer catch blocks in the public methods keep their own messages for failures outside the download, such as in the trans* conversions.

One part of the attempt policy deliberately changes. The current catch sleeps even after the third failure, so a fetch that always fails costs a further second of pure waiting after the last attempt has already been logged. The new loop sleeps only when `count < MaxReportAttempts` after the increment, which means two waits for three attempts. The attempt count and the one-second delay become two private constants next to the helper. The literal 3 and 1000 then live in one spot instead of in every loop.

Take GetKWValidData with one transient exception followed by success. Today the first exception lands in its catch, "执行GetKWValidData()时发生错误！" is logged once, and the method returns null. With the shared helper, the first attempt logs the same line and the thread sleeps one second. The second attempt builds a new proxy, receives the bytes, and the method returns the converted List<Entity.AnalysisDataRes>. Now take getAGCostAndRev when the service throws every time. Today there are three error lines, three sleeps of 1000 ms, and null is returned. Afterwards there are three error lines, two sleeps, and the same null reaches GetAGCostAndRevData, which passes it to transAGReportData and returns null.

Null replies keep their current meaning. A completed call with null bytes is an answer, not a failure, so the helper returns null without retrying, just as the current `break` does. For GetCostAndRev and the two analysis methods, transAGReportData and transAGAnalysisData both return null for a null list. So `return transAGReportData(datas)` without the old `if (value != null)` still yields null for a null reply, and the public results are unchanged. The `key != null` guard in GetCostAndRev stays. A null key still skips the download and returns null, and an unknown key still sends the request with the statistic level as constructed.

The options are now built once per public call rather than once per attempt, while the proxy and header are still rebuilt per attempt. ReportOption and AnalysisOption are plain request data that the proxy only serialises, so reusing them across attempts is probably harmless. The UserCID is still read inside the delegate on each attempt, matching the loops today. revDateMode is still set only in getAGCostAndRev. GetKWAnalysisData still sets isgroupbyaccid to false and uses timeBegin for both dates.

One side effect is worth stating. If the current account or its AuthHeader is missing, createReportService throws inside the loop. That now costs three logged attempts and two seconds in GetCostAndRev and the analysis methods, where it used to cost one log line. The two private fetchers already behave this way today, and the result is still null. I would rather have one uniform policy than special-case credentials, but it shows up in the log volume.

I also move the duplicated rptType switch into an applyReportTimeLevel helper. getAGCostAndRev and getAGSearchWord call it with the same mapping and the same "unknown code leaves the level as constructed" rule. The grainName switch stays inline in getAGCostAndRev because nothing else uses it, but it loses two levels of nesting along with the loop. GetUpdateTime and the AGAuthorityService calls are not zipped downloads and stay single-attempt. The file header comment currently says only the two private fetchers retry, so it has to be rewritten to describe the shared policy. So do the comments on GetKWValidData, GetKWAnalysisData and GetCostAndRev that promise a single attempt.

A test should pin down several things with a stubbed proxy call. A delegate that throws twice and then returns valid bytes yields the list on the third attempt with exactly two error logs. A delegate that returns null bytes is invoked once. A delegate whose bytes unzip to the wrong type is invoked three times and yields null. A delegate that always throws produces three logs and only two sleeps. The log text for each public method must match its current label character for character. GetCostAndRev with a null key must never invoke the delegate.

@@ -5,7 +5,9 @@
  * account's UserCID. Report calls receive a byte array that Function.CLFunction.UnzipResult turns
  * into a list of service entities. The private trans* methods then copy those objects field by
  * field into the program's Entity types. Every public method catches all exceptions, logs them
- * through Function.CLLog.Error and returns null or -1; only the two private report fetchers retry.
+ * through Function.CLLog.Error and returns null or -1. Every download of a zipped report or analysis
+ * result, public or private, makes up to three attempts through one shared retry helper; the
+ * authority calls and GetUpdateTime make one.
  */
 using System;
 using System.Collections.Generic;
@@ -196,100 +198,46 @@
         }
 
         /// <summary>
-        /// Makes at most three attempts. An exception logs, increments count, sleeps one second and
-        /// loops again. A call that completes but returns a null byte array breaks out at once
-        /// without retrying. For example, three exceptions in a row leave count at 3 after about
-        /// three seconds of sleeping, and null is returned.
+        /// Builds the request once and hands the download to fetchReportWithRetry, which makes at
+        /// most three attempts on a fresh proxy each time. A call that completes but returns a null
+        /// byte array ends the attempts at once and null is returned; three failures in a row also
+        /// give null.
         /// </summary>
         private List<NewReportDataRes> getAGCostAndRev(int[] accids, DateTime startDate, DateTime endDate, String grainName, string rptType, int statisticsType)
         {
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    List<NewReportDataRes> resultList = null;
-                    CustomerReportService service = new CustomerReportService();
-                    ReportOption option = new ReportOption();
-
-                    // The four Chinese grain labels map to AD1, AD2, AD3 and IDEA. Any other
-                    // grainName, including null, matches no case and leaves reportStatLevel as
-                    // ReportOption was constructed.
-                    switch (grainName)
-                    {
-                        case "计划":
-                            option.reportStatLevel = STAT_LEVEL.AD1;
-                            break;
-                        case "单元":
-                            option.reportStatLevel = STAT_LEVEL.AD2;
-                            break;
-                        case "关键词":
-                            option.reportStatLevel = STAT_LEVEL.AD3;
-                            break;
-                        case "创意":
-                            option.reportStatLevel = STAT_LEVEL.IDEA;
-                            break;
-                    }
-
-                    // rptType codes: "5" day, "4" week, "3" month, "8" sum. Any other string
-                    // leaves reportTimeLevel as constructed.
-                    switch (rptType)
-                    {
-                        case "5":
-                            option.reportTimeLevel = TIME_LEVEL.DAY;
-                            break;
-                        case "4":
-                            option.reportTimeLevel = TIME_LEVEL.WEEK;
-                            break;
-                        case "3":
-                            option.reportTimeLevel = TIME_LEVEL.MONTH;
-                            break;
-                        case "8":
-                            option.reportTimeLevel = TIME_LEVEL.SUM;
-                            break;
-                    }
-
-                    option.accidList = accids;
-                    option.startDate = startDate;
-                    option.endDate = endDate;
-                    // statisticsType is sent as revDateMode. Of the report requests in this class,
-                    // only this one sets it.
-                    option.revDateMode = statisticsType;
-
-                    MySoapHeader msh = new MySoapHeader();
-                    msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                    msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
-                    // The header is assigned to the proxy before the call so that the request
-                    // carries the credentials.
-                    service.MySoapHeaderValue = msh;
-
-                    // The proxy, option and header are rebuilt on every loop pass, so each retry
-                    // sends a freshly built request.
-                    byte[] value = service.GetZipCostAndRev(option, Common.UserInfoHelper.GetInstance().Account.UserCID);
-                    if (value != null)
-                    {
-                        // The cast expects UnzipResult to yield a List<NewReportDataRes>. Any
-                        // other type throws InvalidCastException, which counts as a failed attempt
-                        // and leads to a retry.
-                        resultList = (List<NewReportDataRes>)Function.CLFunction.UnzipResult(value);
-                        return resultList;
-                    }
-
-                }
-                catch(Exception ex)
-                {
-                    Function.CLLog.Error("执行GetAGCostAndRev()时发生错误！", ex);
-                    count++;
-                    // The sleep also runs after the third failure, so a call that fails every time
-                    // takes about three seconds beyond the service time.
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                // Reached only when the call succeeded but returned null bytes, which ends the
-                // loop without further attempts.
-                break;
-            }
-            return null;
+            ReportOption option = new ReportOption();
+
+            // The four Chinese grain labels map to AD1, AD2, AD3 and IDEA. Any other
+            // grainName, including null, matches no case and leaves reportStatLevel as
+            // ReportOption was constructed.
+            switch (grainName)
+            {
+                case "计划":
+                    option.reportStatLevel = STAT_LEVEL.AD1;
+                    break;
+                case "单元":
+                    option.reportStatLevel = STAT_LEVEL.AD2;
+                    break;
+                case "关键词":
+                    option.reportStatLevel = STAT_LEVEL.AD3;
+                    break;
+                case "创意":
+                    option.reportStatLevel = STAT_LEVEL.IDEA;
+                    break;
+            }
+
+            applyReportTimeLevel(option, rptType);
+
+            option.accidList = accids;
+            option.startDate = startDate;
+            option.endDate = endDate;
+            // statisticsType is sent as revDateMode. Of the report requests in this class,
+            // only this one sets it.
+            option.revDateMode = statisticsType;
+
+            // The option is built once; the proxy and its header are rebuilt for every attempt.
+            return fetchReportWithRetry<NewReportDataRes>("GetAGCostAndRev()",
+                service => service.GetZipCostAndRev(option, Common.UserInfoHelper.GetInstance().Account.UserCID));
         }
 
         /// <summary>
@@ -397,69 +345,22 @@
         }
 
         /// <summary>
-        /// Uses the same three-attempt loop as getAGCostAndRev. The statistic level is fixed to
-        /// SEARCHWORD, and no grain or revDateMode is taken.
+        /// Uses the same shared three-attempt policy as getAGCostAndRev. The statistic level is
+        /// fixed to SEARCHWORD, and no grain or revDateMode is taken.
         /// </summary>
         private List<NewReportDataRes> getAGSearchWord(int[] accids, DateTime startDate, DateTime endDate, string rptType)
         {
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    List<NewReportDataRes> resultList = null;
-                    CustomerReportService service = new CustomerReportService();
-                    ReportOption option = new ReportOption();
-                    option.startDate = startDate;
-                    option.endDate = endDate;
-
-                    // Same rptType codes as in getAGCostAndRev; unknown codes leave
-                    // reportTimeLevel as constructed.
-                    switch (rptType)
-                    {
-                        case "5":
-                            option.reportTimeLevel = TIME_LEVEL.DAY;
-                            break;
-                        case "4":
-                            option.reportTimeLevel = TIME_LEVEL.WEEK;
-                            break;
-                        case "3":
-                            option.reportTimeLevel = TIME_LEVEL.MONTH;
-                            break;
-                        case "8":
-                            option.reportTimeLevel = TIME_LEVEL.SUM;
-                            break;
-                    }
-
-                    option.accidList = accids;
-                    option.reportStatLevel = STAT_LEVEL.SEARCHWORD;
-
-                    MySoapHeader msh = new MySoapHeader();
-                    msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                    msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
-                    service.MySoapHeaderValue = msh;
-                    // Search-word data comes from GetZipSearchWord instead of GetZipCostAndRev,
-                    // but its decoded result is treated the same way.
-                    byte[] value = service.GetZipSearchWord(option, Common.UserInfoHelper.GetInstance().Account.UserCID);
-                    if (value != null)
-                    {
-                        // A failed cast counts as a failed attempt here too and triggers a retry.
-                        resultList = (List<NewReportDataRes>)Function.CLFunction.UnzipResult(value); ;
-                        return resultList;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Function.CLLog.Error("执行GetAGSearchWord()时发生错误！", ex);
-                    count++;
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                // A completed call with null bytes stops the loop, and the method returns null.
-                break;
-            }
-            return null;
+            ReportOption option = new ReportOption();
+            option.startDate = startDate;
+            option.endDate = endDate;
+            applyReportTimeLevel(option, rptType);
+            option.accidList = accids;
+            option.reportStatLevel = STAT_LEVEL.SEARCHWORD;
+
+            // Search-word data comes from GetZipSearchWord instead of GetZipCostAndRev,
+            // but its decoded result is treated the same way.
+            return fetchReportWithRetry<NewReportDataRes>("GetAGSearchWord()",
+                service => service.GetZipSearchWord(option, Common.UserInfoHelper.GetInstance().Account.UserCID));
         }
 
         /// <summary>
@@ -475,13 +376,8 @@
         {
             try 
             {
-                // This method makes a single attempt with no retry. timeLevel arrives as a
-                // TIME_LEVEL value instead of a code string.
-                CustomerReportService service = new CustomerReportService();
-                MySoapHeader msh = new MySoapHeader();
-                msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
-                service.MySoapHeaderValue = msh;
+                // timeLevel arrives as a TIME_LEVEL value instead of a code string. The download
+                // below makes up to three attempts, like the other report requests.
                 ReportOption option = new ReportOption();
                 option.reportTimeLevel = timeLevel;
                 option.accidList = accids;
@@ -517,14 +413,12 @@
                     }
 
                     // revDateMode is not set here, unlike in getAGCostAndRev.
-                    byte[] value = service.GetZipCostAndRev(option, Common.UserInfoHelper.GetInstance().Account.UserCID);
-                    if (value != null)
-                    {
-                       List<NewReportDataRes> datas = (List<NewReportDataRes>)Function.CLFunction.UnzipResult(value);
-                       // The result goes through the same transAGReportData as the other report
-                       // methods, so all of them produce the same AGReportData mapping.
-                       return transAGReportData(datas);
-                    }
+                    List<NewReportDataRes> datas = fetchReportWithRetry<NewReportDataRes>("GetCostAndRev()",
+                        service => service.GetZipCostAndRev(option, Common.UserInfoHelper.GetInstance().Account.UserCID));
+                    // The result goes through the same transAGReportData as the other report
+                    // methods, so all of them produce the same AGReportData mapping. A null list,
+                    // from a null reply or three failed attempts, stays null.
+                    return transAGReportData(datas);
                 }
             }
                catch (Exception ex)
@@ -536,24 +430,17 @@
 
         /// <summary>
         /// Sends the account ids and date range directly to GetKWValidData, without an options
-        /// object, then converts the result with transAGAnalysisData. It makes one attempt and
-        /// returns null on any exception or a null reply.
+        /// object, then converts the result with transAGAnalysisData. The download makes up to
+        /// three attempts and null is returned after a null reply, three failed attempts or an
+        /// exception in conversion.
         /// </summary>
         public List<Entity.AnalysisDataRes> GetKWValidData(int[] accidint, DateTime startDate, DateTime endDate)
         {
             try
             {
-                CustomerReportService service = new CustomerReportService();
-                MySoapHeader msh = new MySoapHeader();
-                msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
-                service.MySoapHeaderValue = msh;
-                byte[] value = service.GetKWValidData(accidint, startDate, endDate, Common.UserInfoHelper.GetInstance().Account.UserCID);
-                if (value != null)
-                {
-                    List<CustomerReportWebServiceV2.entity.AnalysisDataRes> datas = (List<CustomerReportWebServiceV2.entity.AnalysisDataRes>)Function.CLFunction.UnzipResult(value);
-                    return transAGAnalysisData(datas);
-                }
+                List<CustomerReportWebServiceV2.entity.AnalysisDataRes> datas = fetchReportWithRetry<CustomerReportWebServiceV2.entity.AnalysisDataRes>("GetKWValidData()",
+                    service => service.GetKWValidData(accidint, startDate, endDate, Common.UserInfoHelper.GetInstance().Account.UserCID));
+                return transAGAnalysisData(datas);
             }
             catch (Exception ex)
             {
@@ -624,11 +511,6 @@
         {
             try
             {
-                CustomerReportService service = new CustomerReportService();
-                MySoapHeader msh = new MySoapHeader();
-                msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
-                service.MySoapHeaderValue = msh;
                 AnalysisOption option = new AnalysisOption();
                 option.isgroupbyaccid = false;//是否按账户分组
                 option.accidList = accidint;
@@ -638,14 +520,11 @@
                 // only.
                 option.startDate = timeBegin;
                 option.endDate = timeBegin;
-                // Like GetKWValidData, this method makes one attempt and shares
+                // Like GetKWValidData, this method makes up to three attempts and shares
                 // transAGAnalysisData for conversion.
-                byte[] value = service.GetKWAnalysisData(option, Common.UserInfoHelper.GetInstance().Account.UserCID);
-                if (value != null)
-                {
-                    List<CustomerReportWebServiceV2.entity.AnalysisDataRes> datas = (List<CustomerReportWebServiceV2.entity.AnalysisDataRes>)Function.CLFunction.UnzipResult(value);
-                    return transAGAnalysisData(datas);
-                }
+                List<CustomerReportWebServiceV2.entity.AnalysisDataRes> datas = fetchReportWithRetry<CustomerReportWebServiceV2.entity.AnalysisDataRes>("GetKWAnalysisData()",
+                    service => service.GetKWAnalysisData(option, Common.UserInfoHelper.GetInstance().Account.UserCID));
+                return transAGAnalysisData(datas);
             }
             catch (Exception ex)
             {
@@ -708,5 +587,81 @@
             }
             return null;
         }
+
+        // Attempt policy shared by every zipped report and analysis download.
+        private const int MaxReportAttempts = 3;
+        private const int ReportRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Builds a CustomerReportService proxy whose SOAP header carries the current account's
+        /// credentials.
+        /// </summary>
+        private CustomerReportService createReportService()
+        {
+            CustomerReportService service = new CustomerReportService();
+            MySoapHeader msh = new MySoapHeader();
+            msh.Username = Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
+            msh.Password = Common.UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
+            service.MySoapHeaderValue = msh;
+            return service;
+        }
+
+        /// <summary>
+        /// rptType codes: "5" day, "4" week, "3" month, "8" sum. Any other string leaves
+        /// reportTimeLevel as constructed.
+        /// </summary>
+        private void applyReportTimeLevel(ReportOption option, string rptType)
+        {
+            switch (rptType)
+            {
+                case "5":
+                    option.reportTimeLevel = TIME_LEVEL.DAY;
+                    break;
+                case "4":
+                    option.reportTimeLevel = TIME_LEVEL.WEEK;
+                    break;
+                case "3":
+                    option.reportTimeLevel = TIME_LEVEL.MONTH;
+                    break;
+                case "8":
+                    option.reportTimeLevel = TIME_LEVEL.SUM;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one zipped download with up to MaxReportAttempts attempts, each on a freshly built
+        /// proxy. An exception, including an InvalidCastException when UnzipResult yields another
+        /// type, logs "执行{methodName}时发生错误！" and counts as a failed attempt; a wait of
+        /// ReportRetryDelayMs follows every failed attempt except the last. A completed call with
+        /// null bytes returns null at once without further attempts.
+        /// </summary>
+        private List<T> fetchReportWithRetry<T>(string methodName, Func<CustomerReportService, byte[]> download)
+        {
+            int count = 0;
+            while (count < MaxReportAttempts)
+            {
+                try
+                {
+                    CustomerReportService service = createReportService();
+                    byte[] value = download(service);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    return (List<T>)Function.CLFunction.UnzipResult(value);
+                }
+                catch (Exception ex)
+                {
+                    Function.CLLog.Error("执行" + methodName + "时发生错误！", ex);
+                    count++;
+                    if (count < MaxReportAttempts)
+                    {
+                        Thread.Sleep(ReportRetryDelayMs);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
